On the menu pages the mouse pointer always looks the same, whether it rests on empty background, a clickable button or a locked one. The buttons change their own look, but the pointer gives no hint of what a click will do. Let a scene optionally supply one pointer image for usable buttons and another for locked ones, shown while the mouse is over a button set up through the shared helpers. Pressing a usable button returns the normal pointer. A hidden, rewired or disabled button, or a page switch, must not leave a special pointer behind. Scenes that supply neither image keep today's pointer.

The software pointer is drawn in OnGUI. When the state is anything other than IngamePage and cursorIndex is above zero, it draws cursors[0] in a 32 by 32 rectangle at the mouse. The texture is a fixed choice: nothing in that method knows whether a button lies under the mouse, so the pointer cannot say anything about it.

The knowledge is close at hand, though. SetupButton, its callback overload and SetupToggleButton all begin by clearing the old listeners and then wire the clip to mouse events, and LockButton does the same for a locked clip. These helpers are the one place where a clip becomes a usable or a locked button, so they are where the pointer should learn about it.

The cursors field is already an array, so the tempting route is to give slots one and two a meaning. I decide against that. It is a public array, so a scene may already carry extra textures in it which are never drawn by this method, and those would suddenly appear on hover. Two separate public textures, buttonCursor and lockedCursor, start out empty and make the feature strictly opt-in. An array holding a single texture, which is how one host of this class fills it, keeps working too.

The second choice is where to track the hover. Putting it in the existing enter and leave handlers would tie it to the frame-swapping code, and the plain, toggle and locked buttons each have their own handlers, so the same statements would be needed several times. Dedicated pointer listeners, attached by one small method called AddCursorEvents, treat all three kinds alike and leave the look handlers alone. This relies on the dispatcher accepting more than one listener for an event type, which removeAllEventListeners strongly implies.

Rewiring stays safe because RemoveAllEventFromButton strips every listener for mouse up, down, enter and leave. The pointer listeners use only the last three of those. Each helper calls it first and AddCursorEvents straight after, so setting up the same clip twice does not leave two sets of pointer listeners on it.

That same stripping creates the first trap. If a clip is rewired while the mouse is over it, its leave listener is gone and the remembered hover would never be cleared. So RemoveAllEventFromButton also forgets the clip if it is the hovered one. Code that disables a button, such as the call that does so for btHelp, most likely passes through this method as well, and in that case the pointer returns to normal at once.

The second trap is a button whose press makes its own popup or page go away. No leave event need arrive then, and the button's own visible flag may still be true. I therefore clear the hover on mouse down for usable buttons. The cost is small: the pointer turns normal at the press and changes back only after the mouse leaves and enters again. A locked button gets no such listener, since a press there does nothing and the pointer should keep saying so.

The third trap is a page that changes without any press. The cheats code, for example, sets State to RewardPage or NegRewardPage directly. I store the state at the moment of entering and compare it when drawing. If they differ, the hover belongs to a page that is gone and cursors[0] is drawn. A check of the clip's visible flag covers a button that is hidden while the mouse rests on it.

Neighbouring buttons raise a question of order. If the mouse crosses from one clip to another and the enter of the second arrives before the leave of the first, an unconditional clear would wipe out the new hover. ForgetHoveredButton therefore acts only when the clip it is given is the one remembered, so a late leave from the first button does no harm.

Take cursorIndex at 1, the state at StartPage, Screen.height at 600 and the mouse at (400, 300), resting on a button wired by SetupButton, with buttonCursor assigned. Today the rectangle is (395, 300, 32, 32) and the texture is cursors[0]. With the change the rectangle is identical and the texture is buttonCursor. If buttonCursor is left empty, GetCursorTexture falls back to cursors[0] and the result matches today's exactly.

Now take the same position over a clip passed to LockButton, as happens with entries of highscoreDiffButtons, with only buttonCursor assigned. Today cursors[0] is drawn. Afterwards it still is, because a locked clip asks for lockedCursor and never borrows the image meant for usable buttons, which would promise the wrong thing. Once lockedCursor is assigned, that is what appears, and it stays through a press until the mouse leaves.

The conditions around the drawing stay as they are. No pointer is drawn on IngamePage, nor when cursorIndex is zero or less, whatever is hovered. The offset of 5 pixels and the size also apply to the new images, so artwork for them should have its tip at the same spot as the normal pointer. I see no need for a separate offset per image yet. The comment on OnGUI speaks of the first cursor texture and has to be reworded, and so does the one on LockButton, whose enter and leave handlers no longer serve the bubble alone.

There is one limit to accept. Some buttons are probably wired by hand after a direct call to RemoveAllEventFromButton, as with btPlaySP. Those do not pass through the helpers at that point and so keep the normal pointer until their wiring opts in. AddCursorEvents is private but reachable from the other parts of this partial class, so that can follow wherever it proves worthwhile.

A test should pin the texture chosen rather than the drawing. With a single entry in cursors and both new textures empty, the choice is that entry before, during and after a hover. With both assigned, entering a usable clip selects buttonCursor, and leaving, pressing, hiding or rewiring it, or changing State, brings back cursors[0]. Entering a locked clip selects lockedCursor, and a press leaves it in place. Finally, entering a second clip and only then leaving the first must keep the second one's pointer.

@@ -23,7 +23,20 @@
     public AS2_Interface.InterfaceSelection currentSelection;
     public bool ResetPlayerPrefsCheat;
     public Texture[] cursors;
+    /// <summary>
+    /// Optional pointers drawn instead of cursors[0] while the mouse is over a usable or a locked
+    /// button. Left empty, the normal pointer is kept.
+    /// </summary>
+    public Texture buttonCursor;
+    public Texture lockedCursor;
     protected int cursorIndex;
+    /// <summary>
+    /// The button under the mouse as far as the pointer is concerned, null when there is none,
+    /// with its kind and the page it was entered on.
+    /// </summary>
+    private MovieClip hoveredButton;
+    private bool hoveredButtonLocked;
+    private int hoveredPage;
     protected Stage stage;
     protected AS2_Interface.PlayerPersistentData playerData;
     
@@ -616,16 +629,71 @@
         }
     }
     /// <summary>
-    /// Outside the ingame page, when cursorIndex is positive, draws the first cursor texture at 32
-    /// by 32 pixels under the mouse. Input.mousePosition counts y from the bottom of the screen
-    /// while GUI rectangles count from the top, hence Screen.height minus y; x is shifted 5 pixels
-    /// left.
+    /// Outside the ingame page, when cursorIndex is positive, draws the texture chosen by
+    /// GetCursorTexture at 32 by 32 pixels under the mouse. Input.mousePosition counts y from the
+    /// bottom of the screen while GUI rectangles count from the top, hence Screen.height minus y; x
+    /// is shifted 5 pixels left.
     /// </summary>
     private void OnGUI() {
         if (IngamePage != base.State) {
             if ((cursorIndex > 0)) {
-                GUI.DrawTexture(new Rect((Input.mousePosition.x - 5), (Screen.height - Input.mousePosition.y), 32, 32), cursors[0]);
+                GUI.DrawTexture(new Rect((Input.mousePosition.x - 5), (Screen.height - Input.mousePosition.y), 32, 32), GetCursorTexture());
             }
+        }
+    }
+    /// <summary>
+    /// Gives the pointer for the hovered button, or cursors[0] when there is no such button or no
+    /// texture for its kind. A button that was hidden, or entered on a page that is no longer
+    /// current, does not count: its leave event may never come.
+    /// </summary>
+    private Texture GetCursorTexture() {
+        if (((hoveredButton == null) 
+                    || !(hoveredButton.visible) 
+                    || (hoveredPage != base.State))) {
+            return cursors[0];
+        }
+        Texture hoverTexture = (hoveredButtonLocked ? lockedCursor : buttonCursor);
+        if (hoverTexture == null) {
+            return cursors[0];
+        }
+        return hoverTexture;
+    }
+    /// <summary>
+    /// Adds the listeners that track the hovered button for the pointer. A usable button is also
+    /// forgotten on press, since its action may remove it before any leave event; a locked one does
+    /// nothing when pressed and keeps its pointer.
+    /// </summary>
+    private void AddCursorEvents(MovieClip mc, bool locked) {
+        if (locked) {
+            mc.addEventListener(MouseEvent.MOUSE_ENTER, OnCursorLockedEnter);
+        }
+        else {
+            mc.addEventListener(MouseEvent.MOUSE_ENTER, OnCursorButtonEnter);
+            mc.addEventListener(MouseEvent.MOUSE_DOWN, OnCursorButtonLeave);
+        }
+        mc.addEventListener(MouseEvent.MOUSE_LEAVE, OnCursorButtonLeave);
+    }
+    private void OnCursorButtonEnter(CEvent evt) {
+        SetHoveredButton((evt.currentTarget as MovieClip), false);
+    }
+    private void OnCursorLockedEnter(CEvent evt) {
+        SetHoveredButton((evt.currentTarget as MovieClip), true);
+    }
+    private void OnCursorButtonLeave(CEvent evt) {
+        ForgetHoveredButton((evt.currentTarget as MovieClip));
+    }
+    private void SetHoveredButton(MovieClip mc, bool locked) {
+        hoveredButton = mc;
+        hoveredButtonLocked = locked;
+        hoveredPage = base.State;
+    }
+    /// <summary>
+    /// Acts only on the remembered button, so a late leave from one button does not undo the enter
+    /// of the next.
+    /// </summary>
+    private void ForgetHoveredButton(MovieClip mc) {
+        if (hoveredButton == mc) {
+            hoveredButton = null;
         }
     }
     /// <summary>
@@ -637,6 +705,8 @@
         m.removeAllEventListeners(MouseEvent.MOUSE_DOWN);
         m.removeAllEventListeners(MouseEvent.MOUSE_ENTER);
         m.removeAllEventListeners(MouseEvent.MOUSE_LEAVE);
+        // Without its leave listener the button could never give the pointer back.
+        ForgetHoveredButton(m);
     }
     /// <summary>
     /// Wires a plain button: the "up" frame at rest, "ov" on hover, "dn" on press, and OnBtnsClick
@@ -645,6 +715,7 @@
     /// </summary>
     public void SetupButton(MovieClip mc) {
         RemoveAllEventFromButton(mc);
+        AddCursorEvents(mc, false);
         mc.gotoAndStop("up");
         mc.addEventListener(MouseEvent.CLICK, OnBtnsClick);
         mc.addEventListener(MouseEvent.MOUSE_DOWN, OnBtnsDown);
@@ -657,6 +728,7 @@
     /// </summary>
     public void SetupButton(MovieClip mc, EventDispatcher.EventCallback ReleaseCallback) {
         RemoveAllEventFromButton(mc);
+        AddCursorEvents(mc, false);
         mc.gotoAndStop("up");
         mc.addEventListener(MouseEvent.MOUSE_UP, ReleaseCallback);
         mc.addEventListener(MouseEvent.MOUSE_DOWN, OnBtnsDown);
@@ -668,6 +740,7 @@
     /// </summary>
     public void SetupToggleButton(MovieClip mc, EventDispatcher.EventCallback ReleaseCallback) {
         RemoveAllEventFromButton(mc);
+        AddCursorEvents(mc, false);
         mc.gotoAndStop("up");
         mc.addEventListener(MouseEvent.MOUSE_UP, ReleaseCallback);
         mc.addEventListener(MouseEvent.MOUSE_DOWN, OnToggleBtnsDown);
@@ -684,11 +757,12 @@
     }
     /// <summary>
     /// Like DisableButton, but resets both child lock animations to "start" and adds only enter and
-    /// leave handlers, which show and hide the locked bubble. The clip must contain children named
-    /// mcLockAnimMap and mcLockedBubbleAnim.
+    /// leave handlers, which show and hide the locked bubble and the locked pointer. The clip must
+    /// contain children named mcLockAnimMap and mcLockedBubbleAnim.
     /// </summary>
     public void LockButton(MovieClip mc) {
         RemoveAllEventFromButton(mc);
+        AddCursorEvents(mc, true);
         mc.gotoAndStop("gh");
         mc.getChildByName<MovieClip>("mcLockAnimMap").gotoAndStop("start");
         mc.getChildByName<MovieClip>("mcLockedBubbleAnim").gotoAndStop("start");
